Every column in the multi-column combo's drop-down gets the same width. The drop-down is sized at a fixed amount per column, and each row is split evenly. A short code column therefore takes as much room as a long name column, and the name gets cut off with an ellipsis. Callers should be able to give each column its own width. Columns without one should keep today's default.

Two spots decide how wide things are today. In OnDataSourceChanged, DropDownWidth becomes the larger of the control's own Width and listColumns.Count*intColumnWidth, which means 120 per column. In DrawColumns, the row bounds are cut into equal slices of paramBounds.Width/listColumns.Count, and every cell starts at i*intWidth. The Column class holds only Name and Header. The sizing code has nothing else to work with, so a caller cannot ask for a narrow code column next to a wide name column. The combo is used for parent-table lookups with several columns, such as a code, a full name, a phone number and a flag, and there equal widths are clearly wasteful.

I will give Column a public int Width and a three-argument constructor. The existing two-argument constructor chains to it with 0, so current callers compile unchanged. A Width of 0 or less means "use intColumnWidth". I put that rule in one small helper, and a second helper sums the widths. The drop-down then takes the larger of the control width and that sum. An alternative would be to keep the equal split and only widen the drop-down, but the cells would still be equal and the new widths would do nothing. Another option is to draw each cell at exactly its requested width. I avoid that because the item bounds do not match the summed width. The control may be wider than the sum, and the list area may lose room to a border or scroll bar, which would leave a gap or clip the last column. So I scale instead. Each column takes its share of paramBounds.Width in proportion to its width, and each cell edge is computed from a running total. Rounding errors then never pile up, and the last cell always ends at the right edge.

Here is an example with two columns at widths 60 and 180 and a control 100 wide. Today the drop-down is max(100, 240) = 240, and if the item bounds are 240 wide each cell is 120. With the new lines the drop-down is still 240, and the cells are 60 and 180. Columns with no width behave almost as before. Take three default columns in bounds 301 wide. Today the cells start at 0, 100 and 200, each 100 wide, and the last pixel stays empty. Under the new lines they start at 0, 100 and 200 and end at 100, 200 and 301. The only visible difference is that the last column now reaches the edge.

For edge cases, DrawColumns is reached only when listColumns.Count is not 0, and every column counts at least intColumnWidth or its positive Width, so the total is never 0. The product of the bounds width and the running total is computed in long to stay clear of overflow with large widths. I keep a minimum cell width of 1, as the old Math.Max did. The header line goes through the same DrawColumns, so headers stay aligned with their cells, and the separator lines still sit at each cell's X.

A test should cover three things. A column built with a width keeps it. A column built with the old constructor has Width 0. The drop-down width equals the sum of the effective widths, for example 60+180 when the control is narrower. The existing lookup form test keeps passing, because the form it checks builds its columns with the two-argument constructor.

@@ -15,11 +15,18 @@
 		{
 			public string Name;
 			public string Header;
+			/// <summary>Requested width in pixels; 0 or less uses the default column width.</summary>
+			public int Width;
 
-			public Column(string paramName, string paramHeader)
+			public Column(string paramName, string paramHeader) : this(paramName, paramHeader, 0)
+			{
+			}
+
+			public Column(string paramName, string paramHeader, int paramWidth)
 			{
 				Name=paramName;
 				Header=paramHeader;
+				Width=paramWidth;
 			}
 		}
 
@@ -62,7 +69,7 @@
 			base.OnDataSourceChanged(e);
 			if(boolShowColumns && this.DataManager!=null)
 			{
-				this.DropDownWidth=Math.Max(this.Width, listColumns.Count*intColumnWidth);
+				this.DropDownWidth=Math.Max(this.Width, GetTotalColumnWidth());
 				int intLine=this.Font.Height+2;
 				int intCount=Math.Max(this.DataManager.Count, 1);
 				this.ItemHeight=(boolShowColumnHeader && intCount<=this.MaxDropDownItems) ? ((intCount+1)*intLine+2+intCount-1)/intCount : intLine;
@@ -106,14 +113,34 @@
 			DrawColumns(e.Graphics, bounds, e.Font, boolSelected ? SystemColors.HighlightText : e.ForeColor, false, item);
 		}
 
+		private int GetColumnWidth(Column paramColumn)
+		{
+			return paramColumn.Width>0 ? paramColumn.Width : intColumnWidth;
+		}
+
+		private int GetTotalColumnWidth()
+		{
+			int intTotal=0;
+			foreach(Column column in listColumns)
+				intTotal+=GetColumnWidth(column);
+			return intTotal;
+		}
+
+		/// <summary>
+		/// Shares the bounds among the columns in proportion to their widths; the last cell ends at the right edge.
+		/// </summary>
 		private void DrawColumns(Graphics paramGraphics, Rectangle paramBounds, Font paramFont, Color paramColor, bool paramHeader, object paramItem)
 		{
-			int intWidth=Math.Max(paramBounds.Width/listColumns.Count, 1);
+			int intTotal=GetTotalColumnWidth();
+			int intUsed=0;
 			for(int i=0; i<listColumns.Count; i++)
 			{
 				Column column=listColumns[i];
 				string text=paramHeader ? column.Header : Convert.ToString(this.FilterItemOnProperty(paramItem, column.Name));
-				Rectangle cell=new Rectangle(paramBounds.X+i*intWidth, paramBounds.Y, intWidth, paramBounds.Height);
+				int intStart=paramBounds.X+(int)((long)paramBounds.Width*intUsed/intTotal);
+				intUsed+=GetColumnWidth(column);
+				int intEnd=paramBounds.X+(int)((long)paramBounds.Width*intUsed/intTotal);
+				Rectangle cell=new Rectangle(intStart, paramBounds.Y, Math.Max(intEnd-intStart, 1), paramBounds.Height);
 				TextRenderer.DrawText(paramGraphics, text, paramFont, cell, paramColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
 				if(i>0)
 					paramGraphics.DrawLine(SystemPens.ControlDark, cell.X, cell.Y, cell.X, cell.Bottom-1);
